Loading a chart filter from XML fails outright when the text for its order index, filter type or column type is empty, not a number or too large. One damaged number costs the reader every other field of that filter. A filter should still load in that case. A blank number should count as zero. Any other unreadable number should also read as zero, but its stored text must survive being saved to XML again until someone assigns a real value. Callers need a way to learn which fields were unreadable, so they don't mistake the zero for a stored choice.

The weak point is how three numeric fields come back from XML. OrderIndex, FilterType and ColumnType each pass the element's text straight to Convert.ToInt32, and nothing around those calls handles a failure. The comment at the top of the loop admits as much: empty or non-numeric text throws FormatException and ends the read. Text that is numeric but outside the range of int ends it too, with OverflowException.

The cost is out of proportion to the damage. The string branches take c.Value as it stands, so an odd ColumnName or JoinChar loads without complaint, while an empty ColumnType discards the whole filter. Elements may come in any order, so how much of the object is filled when the exception leaves depends on where the bad element sits. Whoever is reading a chart that holds the filter probably loses more than this one object, though that depends on how the calling code handles the exception.

The smallest answer would be int.TryParse with zero as the fallback. That gets the filter loaded, but it introduces a quieter fault. The write side emits the current integer, so loading a filter with a damaged FilterType and saving it again would replace the damaged text with 0. The evidence of what was stored would be gone, and the file would then look healthy. I don't want a tolerant read to turn into a destructive save.

So a number that can't be read needs two things remembered: the zero that the property reports, and the text that was found. I keep the text in a private string next to each of the three values. When it is null, the value is trustworthy and is written through WriteInteger as today. When it is set, the write side passes that text to WriteString under the same element name.

The held text has to give way as soon as somebody supplies a real value. For that reason the three properties stop being automatic and get setters that store the value and clear the text. Assigning 0 counts as well: a caller who sets OrderIndex to 0 on purpose means zero, and the next save should say so. The reader assigns the backing field and the held text together instead of going through the setter, because the setter would wipe the text.

I considered a single dictionary of unreadable texts keyed by element name. It would shorten the bookkeeping a little, but it brings an object that must exist before any setter runs, and a shallow copy of the filter would share it. Three strings whose natural default is null avoid both concerns. With only three numeric fields, the repetition is easy to live with.

Blank text deserves its own rule. An empty element holds nothing worth preserving, so it reads as zero and is not reported. Saving then writes the integer 0 for that field. Only text with some content that int.TryParse rejects is held aside. This keeps the report meaningful: a name in it means there was something stored that could not be understood.

Taking OrderIndex with the text "3a" as an example, the present branch calls Convert.ToInt32("3a"), which throws FormatException, so there is no usable filter. With the new reading, OrderIndex is 0, the text "3a" is held, and the loop carries on to the remaining elements. Writing the filter out passes "3a" for OrderIndex again. If a caller first sets OrderIndex to 3, the held text is cleared and 3 is written instead.

For ColumnType with empty text, the present branch throws in the same way. The new one returns 0 with nothing held, and a save writes 0. Valid text such as "7" gives 7 under both. int.TryParse without a style argument accepts the same integer form that Convert.ToInt32 accepts for a string, including surrounding white space and a sign, so no text that loads today should load differently.

FilterType needs one more bit of care, because the result is cast to EMFilterType. The cast stays, so a number without a matching member is still kept as that number and isn't treated as unreadable. Only text that fails to parse takes the fallback. Whether value 0 is a sensible EMFilterType is something I can't assume, and that is the main reason a caller must be able to see that the zero is a stand-in and not a stored choice.

That is the purpose of GetUnreadFields, which returns the names of the numeric fields whose text is still held. I make it a method, not a property, so that nothing which walks the properties of a transfer object picks it up as data. It returns a fresh list each time, empty in the normal case, and a name disappears once its property is assigned. Code that displays or runs a chart can check it and decide whether to go ahead.

The change that callers will notice is that the exception no longer arrives. Any code that relies on a failed read to reject a damaged filter now gets an object and has to ask for the unreadable fields. Some of the uses I know of build filters with object initializers that set ColumnName, FilterValue and in one case OperationString, and those go on compiling and behaving as they do. The three numeric properties keep their names, types and attributes, so they are still read and assigned in the same way.

There is a limit to accept. The held text belongs to the XML path alone. A filter that goes through JSON carries only the integer, so the copy on the far side has a plain 0 and an empty report. Extending the JSON form for this would change what other consumers receive, and the loss being repaired is one of loading and saving XML. Repeated elements need no special handling, since the last one decides both the value and the held text.

A test should pin down the round trip first: XML with OrderIndex "3a" and a normal ColumnName loads, keeps the ColumnName, reports OrderIndex and writes "3a" back. It should then assign a value and check that the number is written and the report is empty. Further cases should cover a blank ColumnType that gives 0 with no report, a FilterType beyond the int range, and a FilterType number that has no enum member and still survives. A fully valid filter should produce the same numeric elements as before.

@@ -10,6 +10,7 @@
 using DORBERIA.ZALVITRA.Contracts.DataObjects.Enumeration;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
 {
@@ -41,7 +42,14 @@
 
         [FIDatatableColumnMapping("OrderIndex")]
         [JsonProperty]
-        public int OrderIndex { get; set; }
+        public int OrderIndex
+        {
+            get { return this.orderIndex; }
+            set { this.orderIndex = value; this.unreadOrderIndex = null; }
+        }
+
+        private int orderIndex;
+        private string unreadOrderIndex;
 
         [FIDatatableColumnMapping("LeftChar")]
         [JsonProperty]
@@ -57,18 +65,33 @@
 
         /// <summary>
         /// Written to XML as its integer value and read back by casting the parsed integer, so a
-        /// number with no matching EMFilterType member is still kept as that number.
+        /// number with no matching EMFilterType member is still kept as that number. Text that is
+        /// not a number is held aside and written back until a value is assigned.
         /// </summary>
         [FIDatatableColumnMapping("FilterType")]
         [JsonProperty]
-        public EMFilterType FilterType { get; set; }
+        public EMFilterType FilterType
+        {
+            get { return this.filterType; }
+            set { this.filterType = value; this.unreadFilterType = null; }
+        }
+
+        private EMFilterType filterType;
+        private string unreadFilterType;
 
         /// <summary>
         /// Unlike the fields above, it has no FIDatatableColumnMapping attribute, though JSON and
         /// XML both carry it.
         /// </summary>
         [JsonProperty]
-        public int ColumnType { get; set; }
+        public int ColumnType
+        {
+            get { return this.columnType; }
+            set { this.columnType = value; this.unreadColumnType = null; }
+        }
+
+        private int columnType;
+        private string unreadColumnType;
 
         /// <summary>
         /// Has neither JsonProperty nor a column mapping, and JSON serialization is opt-in for this
@@ -83,9 +106,10 @@
             {
                 string key = c.Name.ToString();
 
-                // Elements may come in any order. Convert.ToInt32 on OrderIndex, FilterType or
-                // ColumnType throws FormatException for empty or non-numeric text, which ends the
-                // read.
+                // Elements may come in any order. Unreadable text in OrderIndex, FilterType or
+                // ColumnType does not end the read: the value becomes 0 and the text is held for
+                // OnXmlSerialize. The backing fields are set directly because the property
+                // setters drop the held text.
                 if (IsEqual(key, "ChartIID"))
                     this.ChartIID = c.Value;
                 else if (IsEqual(key, "ColumnName"))
@@ -97,7 +121,7 @@
                 else if (IsEqual(key, "OperationString"))
                     this.OperationString = c.Value;
                 else if (IsEqual(key, "OrderIndex"))
-                    this.OrderIndex = Convert.ToInt32(c.Value);
+                    this.orderIndex = ReadNumber(c.Value, out this.unreadOrderIndex);
                 else if (IsEqual(key, "LeftChar"))
                     this.LeftChar = c.Value;
                 else if (IsEqual(key, "RightChar"))
@@ -105,14 +129,11 @@
                 else if (IsEqual(key, "JoinChar"))
                     this.JoinChar = c.Value;
                 else if (IsEqual(key, "FilterType"))
-                {
-                    var filterTypeInt = Convert.ToInt32(c.Value);
-                    this.FilterType = (EMFilterType)filterTypeInt;
-                }
+                    this.filterType = (EMFilterType)ReadNumber(c.Value, out this.unreadFilterType);
                 else if (IsEqual(key, "DataSourceIID"))
                     this.DataSourceIID = c.Value;
                 else if (IsEqual(key, "ColumnType"))
-                    this.ColumnType = Convert.ToInt32(c.Value);
+                    this.columnType = ReadNumber(c.Value, out this.unreadColumnType);
             }
 
         }
@@ -126,13 +147,52 @@
             WriteString(node, "FilterValue", this.FilterValue);
             WriteString(node, "IID", this.IID);
             WriteString(node, "OperationString", this.OperationString);
-            WriteInteger(node, "OrderIndex", this.OrderIndex);
+            WriteNumber(node, "OrderIndex", this.OrderIndex, this.unreadOrderIndex);
             WriteString(node, "LeftChar", this.LeftChar);
             WriteString(node, "RightChar", this.RightChar);
             WriteString(node, "JoinChar", this.JoinChar);
-            WriteInteger(node, "FilterType", (int)this.FilterType);
+            WriteNumber(node, "FilterType", (int)this.FilterType, this.unreadFilterType);
             WriteString(node, "DataSourceIID", this.DataSourceIID);
-            WriteInteger(node, "ColumnType", this.ColumnType);
+            WriteNumber(node, "ColumnType", this.ColumnType, this.unreadColumnType);
+        }
+
+        /// <summary>
+        /// Names the numeric fields whose XML text could not be read. Each of them reports 0 and
+        /// leaves this list once a value is assigned to it.
+        /// </summary>
+        public List<string> GetUnreadFields()
+        {
+            var names = new List<string>();
+            if (this.unreadOrderIndex != null)
+                names.Add("OrderIndex");
+            if (this.unreadFilterType != null)
+                names.Add("FilterType");
+            if (this.unreadColumnType != null)
+                names.Add("ColumnType");
+            return names;
+        }
+
+        // Blank text counts as 0 and is not held; any other text that is no int is given back in
+        // unread.
+        private static int ReadNumber(string text, out string unread)
+        {
+            int number;
+            unread = null;
+            if (int.TryParse(text, out number))
+                return number;
+
+            if (!string.IsNullOrWhiteSpace(text))
+                unread = text;
+            return 0;
+        }
+
+        // Held text goes back as it was found, so saving does not replace it with 0.
+        private void WriteNumber(System.Xml.Linq.XElement node, string name, int value, string unread)
+        {
+            if (unread == null)
+                WriteInteger(node, name, value);
+            else
+                WriteString(node, name, unread);
         }
     }
 }
